When one TooltipManager takes over from another, or a tooltip type is registered a second time, the tooltip objects that lose their place stay active on screen although lookups no longer lead to them. A manager that is being replaced can even activate its tooltips after the takeover. Superseded tooltips should end up inactive, while any object still registered under some type stays active.

Taking over Instance in Awake amounts to Destroy(Instance) followed by the assignment. Instance is typed as the manager, so that call removes only the manager component. The tooltip objects it registered were switched on by SetActive(true) and handed to UIFactory.SetParentToCanvas, and nothing switches them off again. Callers go through TooltipManager.Instance, so from then on they reach the newcomer's objects and the older set is left active with no owner. AddTooltipObject has the same gap on a smaller scale: writing a new object over an existing type forgets the previous one without deactivating it.

There is also a timing trap. Unity carries out Destroy after the current Update loop, not at once, and registration happens in Update rather than Awake. Say managers A and B both wake in the same frame, A first. B claims Instance, but A is still alive and enabled, so A's first Update can run and activate its whole set before A disappears. Turning off what A has registered at the moment of takeover would miss this, because A's registry is still empty then. So the outgoing manager also has to be disabled, which stops its Update for the rest of that frame.

I prefer deactivating the objects to destroying them. Two managers could be given the same scene object; if it is merely inactive, B's own registration switches it back on, whereas a destroyed one would be lost to B as well. Code that keeps a reference to an old tooltip also still holds a valid object. I leave the outgoing registry's entries in place, since emptying it would change lookups on the old manager for no benefit here.

For a repeated type, take typeof(TooltipDoor) mapped to doorA and then registered with doorB. Today both end up active and only doorB is stored; afterwards doorB is active and doorA is not. If doorA is also stored under typeof(TooltipWall), it has to stay active, so I check the registry's remaining values after the new entry is written. That same check covers registering doorA again under its own type: it is still among the values and is not touched. An object that has already been destroyed compares equal to null in Unity, so it needs skipping both here and at takeover.

A test should pin down four cases: takeover after A has registered, takeover in the same frame before A's first Update, replacement of one type's object, and replacement where the old object is still registered elsewhere. It remains to be checked that no tooltip registers another one from its OnDisable, since that would alter the registry while it is being walked. Tooltips assigned to A that are already active in the scene but never registered keep whatever state the scene gives them.

@@ -62,9 +62,30 @@
         }
         else if (Instance != this)
         {
-            // A later manager destroys the earlier instance's component and takes over Instance.
+            // A later manager switches off the earlier instance's tooltips, destroys its component
+            // and takes over Instance.
+            Instance.RetireTooltips();
             Destroy(Instance);
             Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Switches off every tooltip this manager has registered and keeps its Update from
+    /// registering any more.
+    /// </summary>
+    private void RetireTooltips()
+    {
+        // Destroy only takes effect after the current Update loop, so without this a manager
+        // replaced before its first Update would still activate its tooltips.
+        enabled = false;
+        foreach(GameObject tooltipObject in m_tooltips.Values)
+        {
+            // The object may have been destroyed since it was registered.
+            if(tooltipObject != null)
+            {
+                tooltipObject.SetActive(false);
+            }
         }
     }
 
@@ -138,7 +159,15 @@
         // overwrites the earlier entry.
         if(tooltipObject != null)
         {
+            GameObject replacedObject;
+            m_tooltips.TryGetValue(type, out replacedObject);
             m_tooltips[type] = tooltipObject;
+            // A replaced object is switched off unless it is still registered, either under another
+            // type or because the same object was added again.
+            if(replacedObject != null && !m_tooltips.ContainsValue(replacedObject))
+            {
+                replacedObject.SetActive(false);
+            }
             tooltipObject.SetActive(true);
             UIFactory.SetParentToCanvas(tooltipObject, gameObject);
         }
